Adding an individual group, a mail address or a map can store the same entry twice. When ASDB saves the entry but the call still ends in an exception, for instance because the reply is lost, the wrapper sends the same add again, up to ten times, and the caller sees only a normal result. One call should hand an add to ASDB at most once. If that add fails, the caller should get the exception straight away, because the outcome is unknown. Failing to get hold of ASDB beforehand should still be retried as today.

The three add methods, AddIndividualGroupSetting, AddMailSetting and AddMapSetting, run the remote add inside a loop with count going from 0 to 9. Any exception lands in the same catch, and the only question asked there is whether count has reached 9. If not, the next pass sends the same arguments again. The existing comments admit as much: nothing checks whether an attempt that threw had already stored the entry.

That is harmless when the failure comes before ASDB has seen the request, but an exception from a remote call does not prove that. The entry can be saved and the reply lost on the way back. An add is the kind of request where this hurts, since sending it twice asks for two entries. Whether ASDB rejects a second copy still has to be checked; the wrapper should not depend on it, least of all for AddMailSetting, which passes just a name and an address and no entry number.

Take a map add whose first call stores the map and then throws. Today count is 0, the test count >= 9 is false, and the pass with count 1 sends the same mapData again. If that succeeds, its status is returned and the caller has no hint that two maps probably exist. With the new condition the first exception finds sent already true, so it is logged and rethrown at once. ASDB has received one add, and the caller knows that something went wrong.

The other example is a failure to obtain the object itself. Suppose reading ASDBRemoteObjectManager.Instance.ASDB throws for count 0 and count 1 and works for count 2. Today the first two failures are retried and the third pass sends the add. That should stay, because nothing has been sent in those passes. So I read the object into a local first and set sent only just before calling the add on it. In this example sent is still false in both catches, count is below 9, and the third pass makes the only send. If the object can never be obtained, the tenth failure is rethrown just as now.

I considered dropping the loop from these methods altogether. It is shorter, but it also gives up retries that are perfectly safe. Looking up whether the entry exists before sending again is the other obvious idea, yet it needs a reliable way to recognise the entry, and two mail entries with the same name and address may be legitimate. Sorting exceptions by type into "never arrived" and "maybe arrived" would tie the wrapper to the transport's details. A local flag set at the point of handing over is the cautious choice and easy to read.

There is a cost I accept. If a connection is refused inside the add call itself, sent is already true, so the add is no longer tried again although ASDB never got it. The caller sees the exception after one failure instead of after ten. The exception is not a new kind of outcome, since the loop already rethrows after the tenth failure; it can simply come sooner. The group settings window calls AddIndividualGroupSetting without using its result, so an exception is the only sign of trouble it can get. I should still check how that window presents it.

The flag has to be declared outside the loop body's try so that the catch can read it, and being a local it needs no protection beyond what the methods have. It never has to be reset, because once it is true the method either returns or rethrows. The comments above the three loops describe resending and become false, so they must say what is retried now. The header text also says that the tenth failure rethrows, which needs the exception for adds spelled out.

A test should use an ASDB stand-in whose add records the entry and then throws, and pin for each of the three methods that exactly one add arrives and that the exception reaches the caller. A second case should make obtaining the object fail twice and then succeed, expecting one add and its own status. The ordinary path, where AddMapSetting is expected to give 0, returns the remote result as before.

@@ -7,7 +7,9 @@
  * time. A failed attempt is logged under ASM300 at error level. The lock is released as the
  * exception leaves the lock block, and the thread then sleeps 100 ms before trying again. The
  * tenth failure rethrows the exception, so a caller gets either the remote call's own result or an
- * exception, never an error code made by the wrapper.
+ * exception, never an error code made by the wrapper. The methods that add a group, a mail address
+ * or a map stop earlier: once the add has been handed to ASDB, its first failure is rethrown and
+ * the add is not sent again, because the entry may already be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -160,24 +162,28 @@
         /// <returns>成功:0 失敗:-1</returns>
         public static int AddIndividualGroupSetting(IndividualGroupSettingModel groupData)
         {
-            // A retry resends groupData in full; nothing here checks whether an earlier attempt
-            // that threw had already added the group, so a repeat add is handled only by ASDB.
-            for (int count = 0; count < 10; count++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
+            // Only a failure to get the ASDB object is retried. Once the add has been handed over,
+            // an exception does not tell whether the group was stored, so sending groupData again
+            // could add it twice.
+            bool sent = false;
+            for (int count = 0; count < 10; count++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+                        sent = true;
                         // The remote add's result is returned as is; the 0 or -1 in the summary
                         // comes from ASDB, not from this wrapper.
-                        return ASDBRemoteObjectManager.Instance.ASDB.AddIndividualGroupSetting(groupData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    //リトライオーバー
-                    if (count >= 9)
+                        return asdb.AddIndividualGroupSetting(groupData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
+                    //送信済み(二重登録防止のため再送しない)、またはリトライオーバー
+                    if (sent || count >= 9)
                     {
                         throw ex;
                     }
@@ -669,23 +675,27 @@
         /// <returns>-1:失敗、1:成功</returns>
         public static int AddMailSetting(String name, String mailAddr)
         {
-            // Name and address are sent as two strings; a retry repeats the same add, and only
-            // ASDB decides how a second copy is treated.
-            for (int count = 0; count < 10; count++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
+            // Name and address are sent as two strings, with nothing to mark a repeat as such, so
+            // the add is handed to ASDB at most once; only a failure to get the ASDB object is
+            // retried.
+            bool sent = false;
+            for (int count = 0; count < 10; count++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+                        sent = true;
                         // The remote add's status is returned as is.
-                        return ASDBRemoteObjectManager.Instance.ASDB.AddMailSetting(name, mailAddr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    //リトライオーバー
-                    if (count >= 9)
+                        return asdb.AddMailSetting(name, mailAddr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
+                    //送信済み(二重登録防止のため再送しない)、またはリトライオーバー
+                    if (sent || count >= 9)
                     {
                         throw ex;
                     }
@@ -810,23 +820,26 @@
         /// <returns>-1:失敗、1:成功</returns>
         public static int AddMapSetting(MapSettingModel mapData)
         {
-            // A retry resends mapData whole; the wrapper does not check whether an earlier attempt
-            // that threw had already stored the map.
-            for (int count = 0; count < 10; count++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
+            // mapData is handed to ASDB at most once, because an add that threw may already have
+            // stored the map; only a failure to get the ASDB object is retried.
+            bool sent = false;
+            for (int count = 0; count < 10; count++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+                        sent = true;
                         // The remote status is returned as is.
-                        return ASDBRemoteObjectManager.Instance.ASDB.AddMapSetting(mapData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    //リトライオーバー
-                    if (count >= 9)
+                        return asdb.AddMapSetting(mapData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
+                    //送信済み(二重登録防止のため再送しない)、またはリトライオーバー
+                    if (sent || count >= 9)
                     {
                         throw ex;
                     }
